The four range factories in `AspectProvider`, the two `DisconnectSymbol` overloads and the two `InsertConfig` overloads, each work out their own inclusive index range. The end-minus-start-plus-one count is written out four times, and the fallback to a regularity's first or last bank twice. Stub and table ranges are meant to match, so a correction made in one copy and missed in another would make them disagree unnoticed. Each rule should be stated once and shared by all four. Signatures, the entries produced, their order, lazy creation and the exception for a reversed range must stay as they are.

The four factory methods come in pairs. `DisconnectSymbol` yields `StubLoader` entries and `InsertConfig` yields `ConnectionTable` entries, and each has one overload for a single bank and one for a span of banks. Within a pair, the only real difference is the element type. The arithmetic that decides which indices are visited is the same, yet every method carries its own copy of it.

The single-bank overloads both pass `endControl.HasValue ? 1 + endControl.Value - startControl : 1` as the count to `Enumerable.Range`. The multi-bank overloads both resolve `startBank` and `endBank` through `AssignerRegularityHelper.Min` and `AssignerRegularityHelper.Max`, and then compute `1 + _end_bank - _start_bank`. So there are really two rules here, that a range includes both ends and that a missing bank bound falls back to the regularity's own limit. The first is written four times and the second twice. The comments are copied along with the code, and only the stub version of the single-bank overload explains when `Enumerable.Range` throws.

I want one private method for the inclusive range and a second, built on it, for the bank fallback. `InclusiveRange(first, last)` owns the plus-one and the note about reversed bounds. `BankRange(regularity, startBank, endBank)` owns the two null fallbacks and hands the resolved bounds to `InclusiveRange`. Each factory then says only what it selects over the indices, which is the part that actually differs between stubs and tables.

The null case of `endControl` needs no branch of its own any more. The present conditional gives a count of 1 when `endControl` is null, and an inclusive range whose two ends are equal also has a count of 1. Passing `endControl ?? startControl` as the last index therefore expresses the documented rule, that only the start control is generated, through the same formula as every other range. That expression appears in both single-bank overloads, but it is short and reads as the rule itself, so I don't think it deserves a third method.

Some concrete values confirm the match. For `startControl` 2 and `endControl` 5, the present count is 1 + 5 - 2, which is 4, and the new one is 5 - 2 + 1, also 4, so both visit 2, 3, 4 and 5. For `startControl` 7 and a null `endControl`, the present code takes the literal 1, while the new code computes 7 - 7 + 1, and both visit only 7. For banks 1 to 3, both versions give 3 banks.

The reversed bounds have to keep their behaviour too. With `startControl` 5 and `endControl` 4 the count is 0 in both versions, so the result is empty. With `endControl` 3 the count is -1 in both versions, and `Enumerable.Range` throws its usual argument exception. I am deliberately not adding a friendlier check or clamping the count, because either would change what a caller gets. Writing the sum as `last - first + 1` instead of putting the 1 first makes no difference to the result in C#'s default unchecked arithmetic.

The moment at which that exception appears matters as well. Neither new method may be an iterator with `yield return`, because that would postpone the argument check until somebody enumerates the result. Both simply return what `Enumerable.Range` returns, so a bad range passed to a single-bank overload still fails at the call, as it does now. The fallback calls to `Min` and `Max` also still happen at the call, in the same order, and only for a bound that is null. Creating the entries stays lazy, since `Select` and `SelectMany` are still what the factories return.

A more ambitious option is to merge each stub and table pair into one generic factory that takes a delegate for creating the element. The public shape would still need all four protected methods, so that mostly moves the duplication into delegate plumbing. Replacing the `shared`, `togglescope` and `toggleset` objects with lambdas is also possible, but it concerns how arguments are captured and does nothing for the repeated range rules. I leave those objects alone so that this change has a single purpose.

The comments need to move with the rules. The worked example of 2 to 5 and the warning about a negative count belong beside the formula in `InclusiveRange`, where they cover banks as well as controls. The fallback is described in the parameter documentation of `BankRange`. In the factories I keep only what is specific to them, namely that each bank goes through the single-bank overload and that the table version mirrors the stub version.

Since the factories are protected, a test would probably reach them through a small subclass. It should pin down 2 to 5, a null end, an end one below the start, and an end two below the start that throws before any enumeration. For banks, it should cover explicit bounds, each bound null on its own, and both null, compared against `AssignerRegularityHelper`. Running every case against both `DisconnectSymbol` and `InsertConfig` would check that the two families stay in step.

@@ -137,10 +137,7 @@
 			ControlRangeScope shared = new ControlRangeScope();
 			shared.regularity = regularity;
 			shared.bank = bank;
-			// The count is endControl - startControl + 1, so both ends are included. For example,
-			// 2 to 5 gives 4 controls. If endControl is below startControl - 1, the count is
-			// negative and Enumerable.Range throws.
-			return Enumerable.Range(startControl, endControl.HasValue ? 1 + endControl.Value - startControl : 1).Select(shared.CreateControl);
+			return InclusiveRange(startControl, endControl ?? startControl).Select(shared.CreateControl);
 		}
 
 		/// <summary>
@@ -158,13 +155,8 @@
 			togglescope.regularity = regularity;
 			togglescope.startControl = startControl;
 			togglescope.endControl = endControl;
-			// A null bank bound falls back to the regularity's own first or last bank.
-			int _start_bank = startBank ?? AssignerRegularityHelper.Min(togglescope.regularity);
-			int _end_bank = endBank ?? AssignerRegularityHelper.Max(togglescope.regularity);
-			// The bank count includes both ends. For example, banks 1 to 3 give 3 banks, each
-			// expanded by the single-bank overload.
-			int _banksCount = (1 + _end_bank - _start_bank);
-			return Enumerable.Range(_start_bank, _banksCount).SelectMany(togglescope.CreateBank);
+			// Each bank is expanded by the single-bank overload.
+			return BankRange(regularity, startBank, endBank).SelectMany(togglescope.CreateBank);
 		}
 
 		/// <summary>
@@ -181,9 +173,8 @@
 			TableControlRangeScope shared = new TableControlRangeScope();
 			shared.regularity = regularity;
 			shared.bank = bank;
-			// This mirrors the single-bank stub range, but yields ConnectionTable entries. The
-			// count includes both ends, and it is lazy.
-			return Enumerable.Range(startControl, endControl.HasValue ? 1 + endControl.Value - startControl : 1).Select(shared.CreateControl);
+			// This mirrors the single-bank stub range, but yields ConnectionTable entries.
+			return InclusiveRange(startControl, endControl ?? startControl).Select(shared.CreateControl);
 		}
 
 		/// <summary>
@@ -202,12 +193,7 @@
 			toggleset.regularity = regularity;
 			toggleset.startControl = startControl;
 			toggleset.endControl = endControl;
-			int _start_bank = startBank ?? AssignerRegularityHelper.Min(toggleset.regularity);
-			int _end_bank = endBank ?? AssignerRegularityHelper.Max(toggleset.regularity);
-			// The bank count includes both ends, as in the stub overload. For example, banks 0 to
-			// 1 give 2 banks.
-			int _banksCount = (1 + _end_bank - _start_bank);
-			return Enumerable.Range(_start_bank, _banksCount).SelectMany(toggleset.CreateBank);
+			return BankRange(regularity, startBank, endBank).SelectMany(toggleset.CreateBank);
 		}
 
 		/// <summary>
@@ -262,6 +248,34 @@
 		private static object noFunctionGroupsLock = new object();
 
 		/// <summary>
+		/// Returns every index from first to last, with both ends included.
+		/// </summary>
+		/// <param name="first">The first index</param>
+		/// <param name="last">The last index</param>
+		/// <returns>The indices in ascending order</returns>
+		private static IEnumerable<int> InclusiveRange(int first, int last)
+		{
+			// For example, 2 to 5 gives 4 indices, and equal ends give one. If last is first - 1,
+			// the range is empty. If it is lower still, the count is negative and
+			// Enumerable.Range throws.
+			return Enumerable.Range(first, last - first + 1);
+		}
+
+		/// <summary>
+		/// Returns every bank from startBank to endBank, with both ends included.
+		/// </summary>
+		/// <param name="regularity">The regularity whose own banks replace a missing bound</param>
+		/// <param name="startBank">The first bank, or null for the regularity's first bank</param>
+		/// <param name="endBank">The last bank, or null for the regularity's last bank</param>
+		/// <returns>The bank indices in ascending order</returns>
+		private static IEnumerable<int> BankRange(AssignerRegularity regularity, int? startBank, int? endBank)
+		{
+			return InclusiveRange(
+				startBank ?? AssignerRegularityHelper.Min(regularity),
+				endBank ?? AssignerRegularityHelper.Max(regularity));
+		}
+
+		/// <summary>
 		/// The scope classes hold the range arguments, so the lazy Select and SelectMany can build
 		/// entries after the factory methods return.
 		/// </summary>
